On the relay events page, reading a limiter's two actions and writing them back unchanged can alter the meter. An action that runs some script other than a relay's is shown as having none, and writing that back erases it. An action stored as switched off but still naming a relay script is shown as linked to that relay, and writing it back switches it on. An action that is off should read as none, and writing a value an action already reads as should leave it exactly as stored. Real changes must keep working as today.

The limiter handlers do not agree on what "none" means. WriteValueLimiter stores a negative n as six zero bytes with item 1 set to 0, and a relay as its script name with item 1 set to 1. So item 1 says whether the action runs anything. ReadValueLimiter looks only at the script bytes in item 0 and never at item 1, which means half of what the writer records is lost on the way back.

The second problem is that the read is lossy by design. Any script whose third group is not 10, or whose fifth is outside 200 to 205, comes back as -1, the same number the editor uses for no script. The writer then takes that -1 at face value and zeroes the action. The null check above it only protects an action that the request does not carry, not one that is carried unchanged.

Take an action holding 0.0.10.0.202.255 with item 1 at 0. Today it reads as 2, so the page claims a relay link that is switched off, and writing the 2 back sets item 1 to 1 and arms it. With the new reading it gives -1, and writing -1 leaves it untouched. Writing 2 still stores 0.0.10.0.202.255 with item 1 at 1, because 2 now differs from what the action reads as.

Take next an action holding 0.0.10.0.106.255 with item 1 at 1. It reads as -1 both now and afterwards, since the list offers nothing better for it. Today writing that -1 back replaces the name with six zero bytes and sets item 1 to 0, so the action is gone. Afterwards the requested -1 matches the current reading and the action keeps both its name and its item 1.

The cure is to have one place that turns a stored action into its number, and to let both handlers use it. The reader reports that number, and the writer compares it with the request before touching the action. Repeating the byte tests inside the writer would also work, but the two copies could drift apart, and this fault comes from exactly that kind of disagreement. I pass the whole actions value and an index, in keeping with how both loops already address the data. The writer treats every negative n as none today, so the comparison does the same and does not insist on exactly -1.

There is a cost. Someone who picks "no script" for an action that runs an unrecognised script no longer clears it, because the page cannot tell that choice from an untouched field. I accept this: the page already shows none there, so a -1 is far more likely to be the read value returning than a deliberate wipe. Clearing is still possible by writing a relay first and none after it. A separate entry for unrecognised scripts would be clearer, but it needs a new caption, and that goes beyond this fault.

The same rule covers a relay action whose item 1 holds something other than 0 or 1. It still reads as its relay, and writing that relay back now keeps the stored number where today it is forced to 1. Several meter models put this item on their pages, so I leave the numbers, the captions and the stored form of a real change alone. Two comments need to follow: the one by the editor list points at the reader for the formula, and the one at the top of the file should state the rule for unchanged actions.

A test should pin the two examples above, reading and then writing back, and compare both the script bytes and item 1. It should also change one action from 2 to 3 while its neighbour holds an unrecognised script, and check that only the first one moves. Finally, writing -1 over an active relay script must still give six zero bytes and a 0, so that the new comparison cannot hide a real request to unlink.

@@ -2,8 +2,9 @@
  * Builds the relay events page. One group links each of six limiters' two actions to the relay
  * script they run; the other links each register-monitor bit to the relays whose masks hold it.
  * ParameterID chooses the limiter or the monitor bit. The handlers read the COSEM attribute,
- * change only the requested part and write the whole value back. If either group fails to build,
- * the constructor's finally block disposes the item.
+ * change only the requested part and write the whole value back. A limiter action that already
+ * reads as the requested value is written back exactly as it was stored. If either group fails to
+ * build, the constructor's finally block disposes the item.
  */
 using Zaltetra;
 using Zaltetra.Config;
@@ -46,8 +47,8 @@
             gg.AddValue(10634);
             gg.AddValue(10638);
             aa = new ConfigEditorEnumSource();
-            // The value -1 means no script; the others match ReadValueLimiter's n = script[4] -
-            // 200, so 2 stands for 0.0.10.0.202.255.
+            // The value -1 means no relay script; the others match RelayScriptNumber's n =
+            // script[4] - 200, so 2 stands for 0.0.10.0.202.255.
             aa.AddItem(23401, -1);
             aa.AddItem(23402, 0);
             aa.AddItem(23403, 1);
@@ -94,11 +95,23 @@
 			dlms_vers.VARVALUE_CS actions = CfgValue.Read(Session, obis, 71, 11);
 			for (int i = 0; i < 2; i++)
 			{
-				byte[] script = actions.Items[i].Items[0].Bytes;
-				// Only a script whose third group is 10 and fifth is 200 to 205 counts.
-				// 0.0.10.0.203.255 reads as 3; anything else reads as -1.
-				CfgValue.SetLong(configRequest.GetValue(i), script[2] == 10 && script[4] >= 200 && script[4] <= 205 ? script[4] - 200 : -1);
+				CfgValue.SetLong(configRequest.GetValue(i), RelayScriptNumber(actions, i));
 			}
+		}
+
+		/// <summary>
+		/// The number n of the relay script 0.0.10.0.200+n.255 that action i runs, or -1. An action
+		/// whose item 1 is 0 runs nothing, whatever script it still names, so it gives -1 as well.
+		/// </summary>
+		private static int RelayScriptNumber(dlms_vers.VARVALUE_CS actions, int i)
+		{
+			if (actions.Items[i].Items[1].IntValue == 0)
+				return -1;
+			byte[] script = actions.Items[i].Items[0].Bytes;
+			// Only a script whose third group is 10 and fifth is 200 to 205 counts.
+			// 0.0.10.0.203.255 gives 3; anything else gives -1.
+			bool isRelayScript = script[2] == 10 && script[4] >= 200 && script[4] <= 205;
+			return isRelayScript ? script[4] - 200 : -1;
 		}
 
 		private static unsafe void WriteValueLimiter(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
@@ -112,8 +125,13 @@
 				if (value == null)
 					continue;
 				long n = CfgValue.GetLong(value);
-				// n = 2 writes 0.0.10.0.202.255 with item 1 set to 1, while a negative n writes
-				// six zero bytes with item 1 set to 0.
+				// An action that already reads as the requested value stays as stored. A script
+				// that is not a relay's reads as -1, and writing that -1 back must not erase it.
+				int current = RelayScriptNumber(actions, i);
+				if (n < 0 ? current < 0 : n == current)
+					continue;
+				// Otherwise n = 2 writes 0.0.10.0.202.255 with item 1 set to 1, while a negative n
+				// writes six zero bytes with item 1 set to 0.
 				actions.Items[i].Items[0].Bytes = n < 0 ? new byte[6] : new byte[] { 0, 0, 10, 0, (byte)(200 + n), 255 };
 				actions.Items[i].Items[1].IntValue = n < 0 ? 0 : 1;
 			}
